Dropped items that have sockets but no rune yet look exactly like plain vanilla loot on the ground. Runed items already get a coloured beam and a recoloured name. An empty socketed base is the thing a player wants to pick up and fill, but today it can only be found by hovering every drop. Such bases should get their own modest ground marker: shorter than any magic beam and in a neutral colour, so they never look like runed or runeword items. Their hover name should stay the game's. Runed and runeword items should look exactly as they do now.

Today the `ItemDrop.Start` postfix adds a `LootBeam` only when `IsMagic` holds and no beam is present yet. `IsMagic` needs custom data, at least one socket and at least one rune, and its own comment says empty sockets are deliberately not enough. So a base with three empty sockets falls through both postfixes. It gets no beam and a plain name, and it is indistinguishable from an unsocketed drop.

I don't want to loosen `IsMagic` itself. Other code relies on it with its present meaning: the tooltip title picks blue from it, and the rune table uses it to choose tint and fill colours. Widening it would turn empty bases blue everywhere and would also change the hover name here. What I want is a separate predicate that is the exact complement within socketed items. It has the same custom-data and socket-count checks as `IsMagic`, but it requires `!SocketData.HasAnyRune(item)`. Because the two predicates are disjoint by construction, an item gets at most one look.

For the beam colour I reuse `RuneColors.Of(RuneElement.None)`. The beam patch already falls back to that colour when `RuneTint` finds no recognised rune, so it is the mod's existing neutral rune colour. It is probably greyish rather than an element tint. Purple and blue stay reserved for runeword and magic items. The height should sit below the magic beam, so I add a third constant of 1.2 next to `MagicBeam` (2.4) and `WordBeam` (3.5). I extend the summary over them so it still describes all three heights. The file header currently says both postfixes use `IsMagic` as their gate. That stops being true for the beam postfix, so I rewrite the header to describe the empty-socket case and to say that the name postfix alone keeps `IsMagic` as its gate.

Inside the beam postfix I split the single combined condition. The existing-beam check now comes first, on its own, and still keeps a repeated `Start` from stacking beams. The empty-socket branch follows: it adds the neutral, low beam and returns. Then the old `IsMagic` early return applies, and the runeword/magic colour and height logic below it runs exactly as before. Checking the existing beam first instead of after `IsMagic` changes nothing observable, because both orders return without adding anything when a beam already exists. Everything stays inside the existing try block, so a failure still logs the same warning and leaves the game's default look.

The hover-name postfix is intentionally untouched. Its gate is still `IsMagic`, so an empty base keeps the game's hover text, which the task asks for. Its comment saying that items with no runes keep the game's text stays true.

Here are two examples. First, a dropped sword with custom data, three sockets and no rune. Under the present lines `IsMagic` is false, so the postfix returns with no beam, and the hover text is unchanged. Under the new lines the socketed-base predicate is true, and the sword gets a `LootBeam` with `m_color` equal to `RuneColors.Of(RuneElement.None)` and `m_height` 1.2. Its hover text is still unchanged. Second, a runeword item: both before and after, the empty-socket branch does not apply because it has runes, so it gets `Purple` and 3.5. This matches the existing test expectation.

The edge cases fall out of the predicates. A null item or one with null `m_customData` fails both the new predicate and `IsMagic`, so no beam is added. An item with custom data but a socket count of zero fails both as well, so vanilla loot keeps nothing. If `GetSocketCount` or `HasAnyRune` throws, the catch logs it as it does today.

A test should pin three things. A socketed base with no rune gets the neutral colour and height 1.2. An item without sockets gets no `LootBeam`. A runed non-runeword item still gets its rune tint at 2.4. It is also worth asserting that starting twice leaves a single beam on the empty base.

@@ -1,10 +1,12 @@
 /*
  * Two Harmony postfixes on ItemDrop mark dropped items that carry socketed runes: when the drop
  * starts, a LootBeam component is added to it, and its hover text has the leading name recoloured.
- * Both use IsMagic as the gate and Word to tell runeword items apart. Runeword items get purple,
- * the runeword's own name and the taller beam; other magic items get a beam in the rune tint from
- * InventoryFrames and a blue name. Exceptions are logged as warnings instead of thrown, so a
- * failure leaves the game's default look.
+ * Both use IsMagic to pick runed items and Word to tell runeword items apart. Runeword items get
+ * purple, the runeword's own name and the taller beam; other magic items get a beam in the rune
+ * tint from InventoryFrames and a blue name. A base with sockets but no rune yet (IsSocketedBase)
+ * gets only a short beam in the neutral rune colour; the name postfix leaves its name alone, since
+ * that postfix keeps IsMagic as its only gate. Exceptions are logged as warnings instead of thrown,
+ * so a failure leaves the game's default look.
  */
 using RunasDeYggdrasil.Runes;
 using RunasDeYggdrasil.Sockets;
@@ -29,10 +31,12 @@
         public const string BlueHex = "#5AA2FF";
 
         /// <summary>
-        /// Beam heights: runeword drops stand taller (3.5) than other magic drops (2.4).
+        /// Beam heights: runeword drops stand taller (3.5) than other magic drops (2.4), and a
+        /// socketed base with no rune yet stands lowest (1.2).
         /// </summary>
         private const float MagicBeam = 2.4f;
         private const float WordBeam = 3.5f;
+        private const float SocketBeam = 1.2f;
 
         /// <summary>
         /// Null for a null item, for an item with no runeword id, or for an id the catalog doesn't
@@ -55,6 +59,17 @@
                 && SocketData.HasAnyRune(item);
         }
 
+        /// <summary>
+        /// A base waiting for runes: custom data and at least one socket, but no rune yet.
+        /// Disjoint from IsMagic, so an item gets at most one of the two ground looks.
+        /// </summary>
+        internal static bool IsSocketedBase(ItemDrop.ItemData item)
+        {
+            return item?.m_customData != null
+                && SocketData.GetSocketCount(item) > 0
+                && !SocketData.HasAnyRune(item);
+        }
+
         [HarmonyLib.HarmonyPatch(typeof(ItemDrop), "Start")]
         private static class BeamPatch
         {
@@ -65,7 +80,20 @@
                     var item = __instance.m_itemData;
                     // The existing-beam check keeps a repeated Start from adding a second
                     // LootBeam.
-                    if (!GroundLooks.IsMagic(item) || __instance.GetComponent<LootBeam>() != null)
+                    if (__instance.GetComponent<LootBeam>() != null)
+                    {
+                        return;
+                    }
+                    // A base with empty sockets gets the low neutral beam so it stands out from
+                    // plain loot without looking runed; its name stays the game's.
+                    if (GroundLooks.IsSocketedBase(item))
+                    {
+                        var plain = __instance.gameObject.AddComponent<LootBeam>();
+                        plain.m_color = RuneColors.Of(RuneElement.None);
+                        plain.m_height = GroundLooks.SocketBeam;
+                        return;
+                    }
+                    if (!GroundLooks.IsMagic(item))
                     {
                         return;
                     }
